The app restores its window frame on launch, but it only saves that frame when the window reports a size change. If the user drags the window somewhere else without resizing it, the new position is never stored, and the next launch puts the window back where it was before. During a drag-resize, every intermediate size is written to preferences as it happens. The saved frame should follow both moves and resizes. A burst of changes during a drag should be written once, after the window settles. Minimize and hide must never overwrite a real layout. The last real frame must also be stored when the window is hidden or closed, so it is not lost.

Today `CreateWindow` hooks a single handler, `window.SizeChanged += (_, _) => SaveNow(window)`. `SaveNow` reads `window.X`, `Y`, `Width` and `Height`. It returns early when any dimension is at or below `MinimizedSizeThreshold` or any coordinate is at or below `MinimizedPosThreshold`. Otherwise it clamps the values and writes all four preference keys. The only trigger for persistence is therefore a size change, and a size change is not what a move produces.

The main gap is moving the window. Suppose the user starts at (100, 50, 1400, 900) and drags the window to (400, 300) without touching its edges. `Window.X` and `Window.Y` change, but nothing raises `SizeChanged`, so `SaveNow` never runs. The stored keys stay at 100 and 50, and the next launch restores the old spot. The position is only saved by accident, when some later resize happens to come along.

The second weakness is the number of writes. While the user drags an edge, `SizeChanged` fires for every step of the drag, and each one writes four preference values. Only the frame the window ends on is of any use. Writing every step costs I/O on the UI thread for nothing.

The third weakness is closing or hiding the window. The current code writes only in response to a size change, so nothing makes sure the frame at the moment the window goes away is on disk. That matters more once writes are delayed, because a delayed write could be lost with the process.

My plan is to move all of this into one tracking routine that `CreateWindow` calls in place of the lambda. The routine listens to `SizeChanged` and to `PropertyChanged`, filtered to `nameof(Window.X)` and `nameof(Window.Y)`. Each event captures the current frame. If the frame is usable, it becomes the pending frame and a one-shot dispatcher timer restarts. When the timer fires, the pending frame is written. The window's `Stopped` and `Destroying` events stop the timer and write the pending frame at once.

I prefer this to subscribing `SaveNow` directly to `PropertyChanged`. A direct subscription would fix moves but triple the writes during a drag, because X and Y each raise their own notification on top of the size events. I also prefer a timer from `window.Dispatcher.CreateTimer()` over a background delay. The timer ticks on the UI thread, so reading window properties and calling `Preferences` stays on the same thread as today. Restarting it with `Stop` then `Start` gives a quiet period of `SaveDelay` (500 ms) after the last change before anything is written. The timer is created lazily on the first change. By then the window is attached and its dispatcher is available.

The most delicate case is minimizing. The existing logic reads the window at save time. With a delay that no longer works. Suppose the user moves the window and minimizes it within the quiet period. At flush time the window already reports a collapsed size or an off-screen position, so re-reading it would either skip the save and lose the move, or save garbage. So I capture the frame at the moment it changes and keep only frames that pass a usability check. A minimize event fails the check and leaves the earlier pending frame alone. The `Stopped` flush then writes the frame from before the minimize. The "never overwrite a usable layout with a minimized one" rule still holds. It is now enforced when the change is observed instead of when the frame is written.

That check becomes a small helper taking the four numbers. It keeps the old minimize conditions, inverted into strict "greater than" comparisons. Under the old code a frame was skipped when a value was at or below a threshold. Under the new code a frame is kept only when every value is above its threshold, so a width of exactly 200 is rejected in both. The helper also rejects NaN. Under the present lines, a NaN width gives `Math.Min(NaN, 3840)` as NaN and `Math.Max(600, NaN)` as NaN, so NaN would be written to preferences if such an event ever arrived. `RestoreWindowState` would then discard the whole saved state on the next launch. Rejecting NaN up front is cheap and keeps the stored keys clean.

`SaveNow` turns into a writer that takes the four raw values as parameters. The minimize detection moves out to the helper. The clamping to `AxisMin`/`AxisMax`, the 600/400 minimums, the 3840/2160 caps and the write of all four keys together all stay the same, so the stored format and the restore logic are untouched. The old comment block about MAUI calling `SizeChanged` with 0 no longer describes this method, so its wording moves to the helper's summary. The writer gets a short note saying that only usable frames reach it.

After a write the pending frame is cleared. `Stopped` followed by `Destroying` then writes only once. A timer tick after a flush finds nothing to do.

The restore path interacts with this. `RestoreWindowState` runs before tracking is hooked up, so on a fresh launch the default 1400×900 at (100, 50) does not schedule a save by itself. The platform's first layout still raises `SizeChanged` later, as it does today. On a restore, `OnFirstSizeChanged` sets X, Y, Width and Height one after another. Each assignment may raise a change notification, and the first ones capture a half-applied frame. Each later notification replaces the pending frame and restarts the timer, so what finally gets written is the fully restored frame. The existing comment says that setting the size "saves the frame so far", which is no longer accurate because nothing is saved synchronously. I am rewording it. Reading all four values before assigning still matters, because a `Stopped` flush could in principle land in the middle.

Here are the two examples under the new lines. Starting from a stored (100, 50, 1400, 900), dragging to (400, 300) raises `PropertyChanged` for X and Y. The pending frame becomes (400, 300, 1400, 900), and half a second after the drag ends those four values are written. Now suppose the window is resized to 1600×1000 and minimized within 500 ms, and the platform reports a width of 0. The minimized frame fails the check, the pending (…, 1600, 1000) frame survives, and `Stopped` writes it. Under the present code the move is never written in the first example. In the second, the resize is written immediately and the minimize is skipped. That case works in both versions, but only because there is no delay today.

A test should pin down several things. A pure move must update `Window.X`/`Window.Y` in preferences. Several size changes in quick succession must produce a single write of the last frame. A frame with a dimension of 200 or less, or a coordinate of -1000 or less, must never be written. NaN must never be written. A usable frame followed by a minimized one, then `Stopped`, must store the usable frame. `Destroying` after `Stopped` must not write a second time.

A caller would notice three things. Preferences now update after a short delay instead of immediately. Moves are persisted. NaN frames are no longer stored. `App`'s public surface is unchanged, so `UseMauiApp<App>()` keeps working as before.

@@ -34,6 +34,11 @@
     private const string PrefKeyW = "Window.Width";
     private const string PrefKeyH = "Window.Height";
 
+    /// <summary>
+    /// Quiet period after the last move or resize before the frame is written to Preferences.
+    /// </summary>
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
     #endregion
 
     #region Constructor
@@ -58,13 +63,75 @@
 
         var window = new Window(new ContentPage { Content = blazorWebView });
         RestoreWindowState(window);
-        window.SizeChanged += (_, _) => SaveNow(window);
+        TrackWindowState(window);
         return window;
     }
 
     #endregion
     
     #region Private methods
+
+    /// <summary>
+    /// Keeps Preferences in step with the window frame. Resizes and moves both count, bursts
+    /// of changes during a drag are coalesced into one write, and the last frame is written
+    /// immediately when the window is stopped or destroyed.
+    /// </summary>
+    private static void TrackWindowState(Window window)
+    {
+        // The newest frame that still has to reach Preferences. Only usable frames are kept,
+        // so minimizing right after a move still saves the frame from before the minimize.
+        (double X, double Y, double W, double H)? pendingFrame = null;
+        IDispatcherTimer? saveTimer = null;
+
+        void WritePending()
+        {
+            saveTimer?.Stop();
+            if (pendingFrame is not { } frame)
+                return;
+
+            pendingFrame = null;
+            SaveFrame(frame.X, frame.Y, frame.W, frame.H);
+        }
+
+        void OnFrameChanged()
+        {
+            double x = window.X;
+            double y = window.Y;
+            double w = window.Width;
+            double h = window.Height;
+
+            if (!IsUsableFrame(x, y, w, h))
+                return; // keep whatever usable frame is already pending
+
+            pendingFrame = (x, y, w, h);
+
+            if (saveTimer is null)
+            {
+                saveTimer = window.Dispatcher.CreateTimer();
+                saveTimer.Interval    = SaveDelay;
+                saveTimer.IsRepeating = false;
+                saveTimer.Tick += (_, _) => WritePending();
+            }
+
+            // Restart the quiet period so a drag produces one write once it settles.
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        window.SizeChanged += (_, _) => OnFrameChanged();
+
+        // SizeChanged does not fire for a pure move, so watch the position properties too.
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Window.X) || e.PropertyName == nameof(Window.Y))
+                OnFrameChanged();
+        };
+
+        // Flush right away when the window is hidden or closed so the last frame is not lost
+        // with a timer that never gets to fire.
+        window.Stopped    += (_, _) => WritePending();
+        window.Destroying += (_, _) => WritePending();
+    }
 
     private static void RestoreWindowState(Window window)
     {
@@ -105,7 +172,8 @@
         var window = (Window)sender!;
         window.SizeChanged -= OnFirstSizeChanged;
 
-        // Read all four first: setting the size raises SizeChanged, which saves the frame so far.
+        // Read all four first: each assignment below raises a change notification that queues
+        // a save, and a flush on Stopped could write a half-applied frame before we finish.
         double x = Preferences.Get(PrefKeyX, LaunchX);
         double y = Preferences.Get(PrefKeyY, LaunchY);
         double w = Preferences.Get(PrefKeyW, LaunchWidth);
@@ -116,26 +184,11 @@
         window.Height = h;
     }
 
-    private static void SaveNow(Window window)
-    {
-        double rawX = window.X;
-        double rawY = window.Y;
-        double rawW = window.Width;
-        double rawH = window.Height;
-    
-        // ---- Minimize / Iconify / Hide → MAUI calls SizeChanged with 0 ----
-        // A dimension below 200 px is almost never a real user-chosen size.
-        // Keep the stored "normal" values instead so restore brings back correctly.
-        bool isMinimized =
-            rawW <= MinimizedSizeThreshold ||
-            rawH <= MinimizedSizeThreshold ||
-            rawX <= MinimizedPosThreshold  ||
-            rawY <= MinimizedPosThreshold;
-    
-        // Returning early leaves the previous session's values in Preferences, so a minimized
-        // window never replaces a usable layout.
-        if (isMinimized)
-            return; // skip — do NOT overwrite stored size/pos
+    private static void SaveFrame(double rawX, double rawY, double rawW, double rawH)
+    {
+        // Only frames that pass IsUsableFrame reach this point, so a minimized window never
+        // replaces a usable layout: its collapsed size or off-screen position is dropped when
+        // the change is observed, and Preferences keep the last real frame.
     
         // Clamp to the axis range.
         double x = Math.Clamp(rawX, AxisMin, AxisMax);
@@ -153,5 +206,18 @@
         Preferences.Set(PrefKeyH, h);
     }
 
+    /// <summary>
+    /// True when a frame describes a real, visible window. Minimize / iconify / hide makes MAUI
+    /// report a collapsed size or an off-screen position, and an unset frame reports NaN; a
+    /// dimension at or below 200 px is almost never a real user-chosen size.
+    /// </summary>
+    private static bool IsUsableFrame(double x, double y, double w, double h) =>
+        !double.IsNaN(x) && !double.IsNaN(y) &&
+        !double.IsNaN(w) && !double.IsNaN(h) &&
+        w > MinimizedSizeThreshold &&
+        h > MinimizedSizeThreshold &&
+        x > MinimizedPosThreshold  &&
+        y > MinimizedPosThreshold;
+
     #endregion
 }
